The surge event time settings show a start time and a total duration, but not when the simulation ends. Anyone checking whether a run covers a given moment has to add two HH:MM:SS values by hand. Show the resulting end time beside them, read-only and kept current as either value is edited. Runs that pass midnight should keep counting hours beyond 24.

SurgeEventTime is what the user works with when setting the times of a surge run: frmEditSurgeModel hands SurgeModelInfo.EventTime to a property grid as its selected object. The class offers two strings, Start and Duration, and nothing relates them. With Start at "06:45:00" and Duration at "01:30:00" the grid has two rows, and the user has to work out that the run stops at 08:15:00. The information is already in the object; it just is not shown.

I want a third, computed property on this class, without a setter, so the grid treats it as read-only and there is never a question of which of the three values wins. Computing it on each read, instead of filling it in the constructor, matters because the grid edits Start and Duration on the live instance; a value fixed at construction would go stale after the first change. The grid also does not necessarily redraw a sibling row when one value changes, so both editable properties need a RefreshProperties attribute asking for a repaint. Putting the end time on SurgeOption is the alternative, but that object is a snapshot behind the grid and would lag until the edited times are assigned back.

The arithmetic should use what exists. ModelUtl.GetSeconds is already the parser for these strings, and SurgeOption.GetTime already formats seconds as HH:MM:SS. GetTime is private and an instance method, yet it uses only its argument, so making it internal and static lets SurgeEventTime share it without creating an options object. A second copy of the formatter could drift from the first. The existing unqualified calls inside SurgeOption still compile against a static method, and its output does not change.

Midnight is the case that needs a decision. Start "23:30:00" with Duration "01:00:00" is 84600 plus 3600 seconds, or 88200, which GetTime renders as "24:30:00". Wrapping to "00:30:00" would look like an end before the start, and a run longer than a day would become ambiguous. GetTime deliberately leaves hours unwrapped, so I keep that and say so in the property description. The "06:45:00" example adds 24300 and 5400 to reach 29700, giving "08:15:00".

Text that GetSeconds cannot parse would now be met when the end time is read, not only when the times are assigned to the model. How the parser treats such text still has to be checked; if it throws, the grid probably shows an error in that one row. Start and Duration keep the exact text they are given, and the class comment has to stop claiming that parsing happens only on assignment. A test should pin the same-day sum, the "24:30:00" case, a new end time after Duration is changed on an existing instance, and that reading the end time leaves both strings untouched.

@@ -192,9 +192,10 @@
         }
         /// <summary>
         /// Formats seconds as HH:MM:SS; for example 3725 gives "01:02:05". Hours are not wrapped at
-        /// 24, so 90000 gives "25:00:00".
-        /// </summary>
-        private string GetTime(int nSeconds)
+        /// 24, so 90000 gives "25:00:00". SurgeEventTime uses it too, so that its end time has the
+        /// same format as the start time and duration.
+        /// </summary>
+        internal static string GetTime(int nSeconds)
         {
             int hours = nSeconds / 3600;
             // The % and / operators have equal precedence and group left to right, so this is
@@ -297,23 +298,41 @@
 
     }
     /// <summary>
-    /// Holds the two time strings exactly as given, with no parsing or checks. Parsing happens only
-    /// when an instance is assigned to SurgeModelInfo.EventTime and the strings pass into
-    /// SurgeOption.
+    /// Holds the two time strings exactly as given, with no checks. They are parsed when End is
+    /// read, which leaves them unchanged, and when an instance is assigned to
+    /// SurgeModelInfo.EventTime and the strings pass into SurgeOption.
     /// </summary>
     public class SurgeEventTime
     {
+        // Repaint makes a property grid read End again after either time is edited.
         [Category("Times")]
         [DisplayName("Start Time")]
         [Description("Surge simulation start time.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public virtual string Start
         { get; set; }
 
         [Category("Times")]
         [DisplayName("Total Duration")]
         [Description("Surge simulation duration.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public virtual string Duration
         { get; set; }
+
+        /// <summary>
+        /// Start plus Duration, worked out on every read. Hours are not wrapped at midnight, so
+        /// "23:30:00" plus "01:00:00" gives "24:30:00".
+        /// </summary>
+        [Category("Times")]
+        [DisplayName("End Time")]
+        [Description("Surge simulation end time (start time plus total duration). Hours above 23 mean that the simulation ends on a later day.")]
+        public string End
+        {
+            get
+            {
+                return SurgeOption.GetTime(ModelUtl.GetSeconds(Start) + ModelUtl.GetSeconds(Duration));
+            }
+        }
 
         public SurgeEventTime(string sStart, string sDuration)
         {
